Progress subscriptions on an exporter stub can outlive the stub. When a client closes it without unsubscribing, closing drops the target but leaves the progress handlers attached and does not withdraw their sponsors. A subscription or unsubscription that fails halfway also leaves its handler attached, although the caller gets an error.

Closing should end every progress subscription made through the stub. Handlers should hear nothing more once they are released at the start of closing, and an unreachable client must not prevent the close. A failed subscribe or unsubscribe should still report its error but leave no handler attached.

The ExportingProceeded event on this stub is a pass-through. Subscribing attaches the client's handler straight to the event of `_exporter` and then registers a sponsor for it, because the handler may live in another process. Unsubscribing does the opposite, sponsor first and handler second. The stub itself keeps no memory of who has subscribed, so the only party able to undo a subscription is the client that made it.

That becomes a problem in `DoClose`. It calls the base close, sets `_exporter` to null and logs success. Nothing there touches the event or the sponsors. Dropping the reference does not empty the exporter's event: if anything else still holds the exporter, or an export is still running on it, the handlers stay wired and keep being called. The base class may do some sponsor cleanup of its own, which has to be checked, but it is not told which progress handlers to detach.

The two accessors have a smaller form of the same gap. In the add accessor the handler is attached before `RegisterHandlerSponsor` runs. If that call throws, the client receives a PersistenceException and reasonably concludes that it is not subscribed, yet its handler is on the exporter. In the remove accessor the sponsor goes first, so if `UnregisterHandlerSponsor` throws, the detaching line is never reached and progress keeps flowing to a client that asked for silence.

Take two handlers, A and B, subscribed through one stub that is then closed. Under the present lines the exporter's event still holds A then B after `DoClose` returns, and this class has made no attempt to withdraw either sponsor. With the new behaviour the close goes through A and B in turn, withdraws each sponsor and detaches each handler, so the event holds neither by the time the base close begins.

Now take A alone, with its client process gone, so that withdrawing the sponsor probably throws. Today an unsubscribe stops at that exception and the event still holds A. Afterwards the caller gets the same kind of error, but A is off the event. The same failure while closing is logged for that handler, and the close carries on to the next one and then to the base class.

To do this the stub needs its own record of subscriptions. A list of delegates is the obvious choice, but it goes wrong with combined delegates. If a client adds A+B as one value and later removes A, the exporter is left with B, while a list would still hold the pair and find nothing to match at close. I keep the record as a delegate field of type ExportingProceededHandler instead, so adding and removing follow the same combine and remove rules as an ordinary event.

That choice also settles duplicates without extra code. A handler added twice appears twice in the record, and one unsubscribe takes one occurrence from both sides. At close, `GetInvocationList` yields each remaining occurrence, so the number of detachments matches the number of attachments. I detach handler by handler rather than subtracting the whole combined delegate, because delegate removal only matches a contiguous run, and handlers attached to the exporter by some other route could sit in between.

A combined delegate still leaves one question on the sponsor side. Its sponsor is registered for the pair, whereas the close asks to withdraw it for A and B separately. How `UnregisterHandlerSponsor` treats that has to be checked in the base class. Whatever it does, an exception there cannot prevent the handler from being detached, and remote clients most likely subscribe with single handlers anyway.

In the add accessor I considered simply registering the sponsor before attaching. That would cure the failure in question but create the reverse one: with a null `_exporter`, the sponsor would be registered and then the attaching would throw, leaving a sponsor with no subscription. Keeping the present order and detaching again when the registration fails avoids both. The exception is rethrown inside the existing outer block, so logging and translation into PersistenceException work as they do now.

For unsubscribing, I also keep the order and put the detaching in a finally block. The sponsor is still withdrawn first, and an exception from it still reaches the caller, but the handler comes off regardless. The closing path needs exactly the same steps, so both share one helper. The difference is only in who receives the error: the client does when it unsubscribes, while the log does when the stub is being closed.

The release has to come before the base close. At that point `_exporter` is still set and whatever the base class uses for sponsors is probably still usable; afterwards neither is certain. The cost is that if the base close then throws, the stub keeps its target but has lost its progress handlers. I accept that, since a client that has asked to close has little use for further progress, and it can subscribe again if it really continues.

Remote calls can arrive on different threads, so the record needs a lock. I hold it only while reading or changing the field, never around the sponsor calls, because those may cross the network and could block another client operation. A subscription racing with a close can still slip in after the snapshot has been taken. Closing that window would mean refusing subscriptions during close, which is a different question. A second close finds an empty record and does nothing extra.

One consequence is worth stating: closing may now contact each client that is still subscribed, so an unreachable one can slow the close by as long as the remoting call takes to fail. Clients that already unsubscribe before closing see no difference, because nothing is left in the record. The session creates this stub directly around an exporter, and the constructor it uses needs no change.

Tests should pin the close first: subscribe two handlers, close the stub, raise progress on the exporter and expect neither to be called. Next, make the sponsor withdrawal fail for the first handler and check that the second is still released and the close completes. Then make registration fail and expect a PersistenceException with no handler left on the exporter, and the same for a failing unsubscribe. Finally, add A+B, remove A, close, and check that B is gone too.

@@ -17,6 +17,18 @@
     protected RecordExporter _exporter;
 
     /// <summary>
+    /// Progress handlers currently attached to the target through this stub.
+    /// </summary>
+    /// <remarks>Kept as a combined delegate, so that it follows the same
+    /// combination rules as the event of the target.</remarks>
+    private ExportingProceededHandler _proceededHandlers;
+
+    /// <summary>
+    /// Protects the access to the attached progress handlers.
+    /// </summary>
+    private readonly object _proceededHandlersLock = new object();
+
+    /// <summary>
     /// Constructs a record exporter stub.
     /// </summary>
     /// <param name="exporter">Record exporter to stub.</param>
@@ -74,6 +86,11 @@
     /// <summary>
     /// Event raised when a progress event occured in the exporter.
     /// </summary>
+    /// <remarks>
+    /// Handlers that are still attached when the stub is closed are detached
+    /// from the exporter and their sponsors are unregistered. A handler whose
+    /// subscription fails is not left attached.
+    /// </remarks>
     /// <exception cref="PersistenceException">The exception that is thrown
     /// when a functionnal persistence exception error is occured.</exception>
     /// <exception cref="MalformedECException">
@@ -91,8 +108,23 @@
           // Attach to delegate
           _exporter.ExportingProceeded += value;
 
-          // Register sponsor for remote handler
-          RegisterHandlerSponsor(value);
+          try
+          {
+            // Register sponsor for remote handler
+            RegisterHandlerSponsor(value);
+          }
+          catch (Exception)
+          {
+            // Do not leave a handler attached without its sponsor
+            _exporter.ExportingProceeded -= value;
+            throw;
+          }
+
+          // Remember the handler in order to release it on close
+          lock (_proceededHandlersLock)
+          {
+            _proceededHandlers += value;
+          }
 
           Log.Success(this, "ExportingProceeded.add");
         }
@@ -113,11 +145,8 @@
 
         try
         {
-          // Unregister sponsor for remote handler;
-          UnregisterHandlerSponsor(value);
-
-          // Detach from delegate
-          _exporter.ExportingProceeded -= value;
+          // Unregister sponsor and detach from delegate
+          DetachProceededHandler(value);
           Log.Success(this, "ExportingProceeded.remove");
         }
         catch (Exception ex)
@@ -463,6 +492,61 @@
     #endregion
 
     /// <summary>
+    /// Unregisters the sponsor of a progress handler and detaches the handler from the target.
+    /// </summary>
+    /// <remarks>The handler is detached even if its sponsor cannot be unregistered.</remarks>
+    /// <param name="handler">Progress handler to detach.</param>
+    private void DetachProceededHandler(ExportingProceededHandler handler)
+    {
+      try
+      {
+        // Unregister sponsor for remote handler
+        UnregisterHandlerSponsor(handler);
+      }
+      finally
+      {
+        // Detach from delegate
+        _exporter.ExportingProceeded -= handler;
+
+        lock (_proceededHandlersLock)
+        {
+          _proceededHandlers -= handler;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Releases all the progress handlers still attached through this stub.
+    /// </summary>
+    /// <remarks>A handler that cannot be released properly, for instance because
+    /// its client is gone, is logged and does not prevent releasing the others.</remarks>
+    private void ReleaseProceededHandlers()
+    {
+      ExportingProceededHandler handlers;
+
+      // Sponsors may be remote: do not hold the lock while releasing
+      lock (_proceededHandlersLock)
+      {
+        handlers = _proceededHandlers;
+      }
+
+      if (handlers == null)
+        return;
+
+      foreach (ExportingProceededHandler handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          DetachProceededHandler(handler);
+        }
+        catch (Exception ex)
+        {
+          Log.Failure(this, "ReleaseProceededHandlers", ex);
+        }
+      }
+    }
+
+    /// <summary>
     /// See <see cref="DataOperationStub.DoClose"/>.
     /// </summary>
     /// <exception cref="PersistenceException">The exception that is thrown when a functionnal persistence exception error is occured.</exception>
@@ -473,6 +557,9 @@
 
       try
       {
+        // Release progress handlers while the target is still available
+        ReleaseProceededHandlers();
+
         // Chain base up
         base.DoClose();
 
